Adding members to a survey sample group can fail without a word: an unreadable id or a data error leaves some picks added, the list unrefreshed and the user told nothing. A last pick with no comma after it is dropped. Deleting with nothing selected, or with a trailing comma, breaks the page.

Read both selections by the same rules, ignoring blanks and repeats. If nothing is selected or an id is unreadable, change nothing and say so. If an add stops part-way, say how many went in. Always refresh the list afterwards; errors from that refresh, or from deleting, should surface. Chinese notices suffice.

The page has two actions that change a sample group, and each reads a comma-separated list of ids from a hidden field. They do it by different rules. The add handler splits the value and loops while i is below ids.Length-1, so it never looks at the final piece. The delete handler loops over every piece and hands each one straight to new Guid. One expects a comma at the end, the other cannot survive one, and neither tells the user when its expectation is not met.

The add side is the more misleading of the two. Its whole body sits in a try with an empty catch, and the rebind of the grid is inside that try as well. When anything throws, the handler simply ends: members added before the failure are in the group, the rest are not, and the grid is not bound again, so the screen does not even show the part that succeeded. A user has no way to tell this from a click that did nothing.

Two values show it. Call two valid ids A and B. With "A,B," the split gives A, B and an empty piece, and the present loop adds both. With "A,B" the split gives two pieces, the loop stops after the first, and B is lost with no sign of it. With "A,zzz,B," the present code adds A, throws on zzz, lands in the empty catch and never reaches B or the rebind.

Under the new code "A,B," still adds A and then B. "A,B" now adds both too, because a blank piece is skipped by its content and not by its position. "A,zzz,B," adds nothing at all: the list is read to the end before the group is touched, zzz makes the reading fail, and the user gets a notice saying that an id cannot be recognised and nothing was changed. The grid is bound again either way.

On the delete side an empty field gives one empty piece, and new Guid throws on it with nothing in the handler to catch it. "A," is worse: A is deleted first and then the empty piece throws, so the user sees an error after a deletion that worked. With the new reading, the empty field leads to the nothing-selected notice and no call to DelSurveyGroupEmployee, while "A," deletes A and rebinds the grid normally.

So the centre of the change is one reader for both fields, TryReadIds, which returns a complete list of Guid values or refuses. I prefer refusing the whole list to skipping the unreadable piece. A piece that is not a Guid means the posted value is not what the page expects, and acting on the remainder would bring back the half-done result I want to get rid of. It catches only FormatException and OverflowException, the two that the Guid constructor documents for bad text, so nothing unrelated is mistaken for a bad id.

The reader also keeps a repeated id only once, in the order of first appearance. Today "A,A," calls AddSurveyGroupEmployee twice with the same arguments. Whether the business layer tolerates that still has to be checked, but asking once is right in either case, and it keeps the counts in the notice honest. For deletion a second request for the same id is pointless as well.

Reading first cannot prevent a failure inside the business call, so an add can still stop part-way. I keep the rule that the first failure ends the loop, since a data error on one id is probably going to repeat on the next. What changes is that the catch now shows how many ids were selected and how many went in. With A, B and C selected and a failure on B, the notice says three selected and one added, and the rebound grid should show that one. Rolling A back would need a transaction across calls, and these handlers have none to use.

The conversion of ExamType to an int stays inside the try but moves ahead of the loop, as it does not depend on the id. If ExamType holds something that is not a number, the present code swallows the exception; now the same case gives a notice with zero added. The value passed to AddSurveyGroupEmployee is the same as before.

I do not wrap the delete calls in a similar catch. A data error there already surfaces as an error today, which is not silent, and hiding its cause behind a notice would be a step back. The rebind after an add now sits outside the try for a similar reason: if the list cannot be loaded, the user should learn that and not look at an old list. That is a visible difference, because such a failure used to vanish in the empty catch.

For showing the notice the class already declares a Literal named ltscript, which looks meant for script output. I choose ClientScript.RegisterStartupScript instead. A Literal keeps its Text in ViewState, so a notice placed there would come back on the following postback, such as a sort or a search, unless something cleared it each time. A startup script belongs to the one response that registers it, and it does not depend on how the Literal is placed in the markup.

The notice texts are fixed strings in the class, and the only values formatted into one of them are two counts. They contain no quote characters, which matters since they end up between single quotes in an alert call; a comment beside them says so. They are plain Chinese and do not go through a resource lookup, because that would need resource numbers allocated for them. A complete success shows no notice, as the refreshed grid is answer enough and an alert on every click would be tiresome.

The choice between dgItemList1 and dgItemList for binding is written out in Page_Load and again in both handlers. As both handlers now end with a rebind on every path except a delete that throws, I put the choice into BindActiveGrid and use it in all three places. Page_Load binds the same grid at the same moment as before, after the ids from the query string are stored. The handler names and signatures stay, as does the order in which ids are processed.

Tests should pin the list reading first: "A,B," and "A,B" both act on A and B in that order, "A,A," acts once, and an empty value, a lone comma or "A,zzz," makes no add or delete call. Then an add that fails on its second id should report one added and still bind the grid, and a failing delete should still throw. One thing to check by hand is whether the picker posts back with an empty field when the user cancels, because that click now brings the nothing-selected notice where it used to refresh quietly.

@@ -4,10 +4,12 @@
  * "1" uses dgItemList1 with organization units, and anything else uses dgItemList with employees.
  * SolutionId, ProcessId and SurveyGroupId also come from the query string and are carried in
  * ViewState. Both grids share one GetDataSource handler, which reads the active grid's search
- * keyword and queries SurveyGroupEmployee by SurveyGroupId. The add and delete handlers change the
- * group and then rebind the active grid.
+ * keyword and queries SurveyGroupEmployee by SurveyGroupId. The add and delete handlers read the
+ * whole posted id list before they change the group, and then rebind the active grid. A notice
+ * tells the user when nothing was selected, an id is unreadable or an add stopped part-way.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -34,6 +36,12 @@
         protected System.Web.UI.WebControls.Literal ltscript;
         protected EmployeeCollection _excludeEmployees;
 
+        // These texts must not contain quote characters: ShowNotice puts them in a single-quoted
+        // script string.
+        private const string NothingSelectedNotice = "没有选择任何记录。";
+        private const string UnreadableIdNotice = "所选记录中有无法识别的标识，未作任何更改。";
+        private const string AddIncompleteNotice = "添加未全部完成：共选择 {0} 项，已添加 {1} 项。";
+
         /// <summary>
         /// Stored as a Guid in ViewState and read back by parsing its string form; it is Guid.Empty
         /// when never set. ProcessId and SurveyGroupId follow the same pattern.
@@ -109,14 +117,7 @@
                 {
                     SurveyGroupId = new Guid(Request["groupId"]);
                 }
-                if (ViewState["ExamType"].ToString() == "1")
-                {
-                    dgItemList1.DataBind();
-                }
-                else
-                {
-                    dgItemList.DataBind();
-                }
+                BindActiveGrid();
                 
             }
         }
@@ -133,6 +134,21 @@
                 dt = SurveyGroupEmployee.GetEmployeeBySolutionSurveyGroup(SurveyGroupId, keyword);
             }
             return dt;
+        }
+
+        /// <summary>
+        /// Binds only the grid that belongs to the current mode.
+        /// </summary>
+        private void BindActiveGrid()
+        {
+            if (ViewState["ExamType"].ToString() == "1")
+            {
+                dgItemList1.DataBind();
+            }
+            else
+            {
+                dgItemList.DataBind();
+            }
         }
 
         private void dgItemList_GetDataSource(object sender, System.EventArgs e)
@@ -155,6 +171,54 @@
             }
         }
 
+        /// <summary>
+        /// Reads a posted comma-separated id list. Blank pieces are skipped, so a trailing comma is
+        /// optional, and a repeated id is kept once. When no id is left or a piece is not a Guid,
+        /// it shows a notice and returns false, and the caller must change nothing.
+        /// </summary>
+        private bool TryReadIds(string value, out List<Guid> ids)
+        {
+            ids = new List<Guid>();
+            try
+            {
+                foreach (string piece in value.Split(new char[] { ',' }))
+                {
+                    string text = piece.Trim();
+                    if (text != "")
+                    {
+                        Guid id = new Guid(text);
+                        if (!ids.Contains(id))
+                        {
+                            ids.Add(id);
+                        }
+                    }
+                }
+            }
+            catch (FormatException)
+            {
+                ShowNotice(UnreadableIdNotice);
+                return false;
+            }
+            catch (OverflowException)
+            {
+                ShowNotice(UnreadableIdNotice);
+                return false;
+            }
+            if (ids.Count == 0)
+            {
+                ShowNotice(NothingSelectedNotice);
+                return false;
+            }
+            return true;
+        }
+
+        // A startup script belongs to this response only, so a notice is not repeated on the next
+        // postback.
+        private void ShowNotice(string text)
+        {
+            ClientScript.RegisterStartupScript(this.GetType(), "SurveyGroupNotice", "alert('" + text + "');", true);
+        }
+
         #region Web 窗体设计器生成的代码
         override protected void OnInit(EventArgs e)
         {
@@ -186,37 +250,28 @@
         /// <param name="e"></param>
         protected void lbAddEmployee_Click(object sender, System.EventArgs e)
         {
-            // Any exception, including one from a malformed id, ends the handler silently in the
-            // empty catch. Ids added before the failure stay added, and the grid is not rebound.
-            try
-            {
-                string empids = hdEmployeeIds.Value;
-
-                string[] ids = empids.Split(new char[] { ',' });
-                // The loop stops before the last piece, so hdEmployeeIds is read as a
-                // comma-terminated list. For example, "x,y," splits into x, y and an empty piece,
-                // and only x and y are added.
-                for (int i = 0; i < ids.Length-1; i++)
-                {
-                    string id = ids[i].Trim();
-                    if (id != "")
+            List<Guid> ids;
+            if (TryReadIds(hdEmployeeIds.Value, out ids))
+            {
+                int added = 0;
+                // The first failure ends the loop. Ids added before it stay added, and the notice
+                // says how many there are.
+                try
+                {
+                    // ExamType is stored with each added id as an int.
+                    int examType = Convert.ToInt32(ViewState["ExamType"].ToString());
+                    foreach (Guid id in ids)
                     {
-                        // ExamType is converted to an int for each added id and stored with the
-                        // group id.
-                        SurveyGroupEmployee.AddSurveyGroupEmployee(SurveyGroupId, new Guid(id), Convert.ToInt32(ViewState["ExamType"].ToString()));
-
+                        SurveyGroupEmployee.AddSurveyGroupEmployee(SurveyGroupId, id, examType);
+                        added++;
                     }
                 }
-                if (ViewState["ExamType"].ToString() == "1")
-                {
-                    dgItemList1.DataBind();
-                }
-                else
-                {
-                    dgItemList.DataBind();
-                }
-            }
-            catch { }
+                catch
+                {
+                    ShowNotice(string.Format(AddIncompleteNotice, ids.Count, added));
+                }
+            }
+            BindActiveGrid();
         }
 
         /// <summary>
@@ -226,24 +281,16 @@
         /// <param name="e"></param>
         protected void lbDelete_Click(object sender, System.EventArgs e)
         {
-            string selectedIds = hdSelectItemIds.Value;
-
-            // Unlike the add handler, every piece is used. An empty value, or a trailing comma,
-            // yields an empty piece, and new Guid then throws; nothing catches that here.
-            string[] ids = selectedIds.Split(new char[] { ',' });
-            for (int i = 0; i < ids.Length; i++)
-            {
-                SurveyGroupEmployee.DelSurveyGroupEmployee(SurveyGroupId, new Guid(ids[i]));
-            }
-            // Only the grid for the current mode is rebound.
-            if (ViewState["ExamType"].ToString() == "1")
-            {
-                dgItemList1.DataBind();
-            }
-            else
-            {
-                dgItemList.DataBind();
-            }
+            List<Guid> ids;
+            if (TryReadIds(hdSelectItemIds.Value, out ids))
+            {
+                // Unlike in the add handler, an exception from a delete is not caught here.
+                foreach (Guid id in ids)
+                {
+                    SurveyGroupEmployee.DelSurveyGroupEmployee(SurveyGroupId, id);
+                }
+            }
+            BindActiveGrid();
         }
 
     }
